Multi-frame DICOM files (cine loops, ultrasound clips, multi-slice enhanced objects) can only be shown as their first frame. The class already decodes every frame when a file is read, to find the pixel range, but a caller cannot learn how many frames there are or render any frame after the first. A viewer that wants to step through a clip, or export every frame, has no way to do it. Callers should be able to ask for the frame count and get the windowed grey bitmap of any one frame, or of all frames at once. Existing single-frame calls must behave exactly as they do now.

Today `Read` asks `mist.dicom.dicom_pixels.modality_values` for the values with `int.MaxValue` as the last argument and walks the whole array to find `pixel_value_min_` and `pixel_value_max_`. `ToBitmap` asks the same function with `1` and its summary says it makes a bitmap of the first frame. Those two calls together probably mean the last argument is a limit on how many frames get decoded, and that the array holds the frames one after another, each `rows * columns` values long. So the data for every frame is already being decoded on reading. It just isn't exposed: there is no count and no way to choose a frame, and the loop in `ToBitmap` always indexes from 0.

The frame count can be derived from what `Read` already computes. If `values` is not null, dividing `values.LongLength` by `info_->rows * info_->columns` gives the number of whole frames the decoder produced. I prefer this to reading the Number of Frames tag (0028,0008). It counts what the decoder actually delivered, so it can never promise a frame that indexing would then fail to find. It also leaves the tag's absent, malformed or disagreeing cases out of the picture. I keep the result in a new private field, `frame_count_`, reset to 0 next to the two pixel range resets and set only when the pixel count is positive. That way a zero-sized image cannot divide by zero. The product is taken as `long` so two large dimensions cannot overflow before the division. A public `FrameCount` property returns it, documented as 0 when the pixel data is absent or in a compression that is not decoded. In that case `values` is null and nothing sets the field.

For rendering, the existing `ToBitmap (double, double)` keeps its signature and its result. The viewer calls it with the slider values and the tests call it after removing the pixel data or switching the transfer syntax to JPEG 2000, expecting null. It now delegates to a new `ToBitmap (double windowCenter, double windowWidth, int frame)`. The three-argument form asks `modality_values` for `frame + 1` frames, so a request for frame 0 decodes exactly what it decodes today, with `1`, and a later frame decodes no more than it needs. It then renders starting at the offset `frame * columns * rows`.

The pixel loop itself moves into a private `MakeBitmap (values, offset, windowCenter, windowWidth)`. The only change to its body is that the lookup reads `values[offset + y * width + x]` instead of `values[y * width + x]`. The window default is unchanged: a width of 0 still means `Math.Max (pixel_value_max_, 1)`. That maximum covers all frames, because `Read` scans the whole array. That is what a viewer stepping through a clip wants, since the brightness does not jump from frame to frame. I say so in the summary.

I also add `ToBitmaps (double windowCenter, double windowWidth)`, which returns one bitmap per frame. It fetches the values once with `int.MaxValue` and calls `MakeBitmap` for each frame. A caller exporting a clip would otherwise call the per-frame overload n times. Because each call decodes frames 0 to k, that costs on the order of n squared frame decodes. Getting all frames from one decode is the natural companion to the per-frame call, and it reuses the same helper, so the windowing formula stays in one place. It returns null when the values are null, like `ToBitmap`. When the pixel count is 0 it returns an empty array rather than dividing by zero.

The frame argument needs validation. A negative frame is plainly wrong, and so is one at or past the count. I throw `ArgumentOutOfRangeException` with the parameter name rather than return null. Null already means "no pixel data or an undecoded compression", and mixing in "you asked for frame 7 of 3" would hide caller bugs. The bound is `Math.Max (frame_count_, 1)`, not `frame_count_` alone. With a compressed image `frame_count_` is 0, and the old two-argument call goes through frame 0. It must keep returning null, not start throwing, because the JPEG 2000 test depends on that. So frame 0 is always accepted, and the null comes from `modality_values` as before.

The bound also keeps the arithmetic safe. Since `frame < frame_count_` and `frame_count_` is at most `values.LongLength / pixels`, `frame + 1` cannot wrap past `int.MaxValue`. The offset `frame * columns * rows` stays below the length of the array that `Read` decoded, which is an `int`-indexed array. `info_->columns` already converts implicitly to `int` in the present code, so the multiplication is done in `int` without any cast.

One example: a two-frame 4 by 3 image. `Read` gets 24 values and sets `frame_count_` to 24 / 12 = 2. Today `ToBitmap (40, 400)` renders values 0 to 11, and nothing can reach values 12 to 23. With the new lines, `ToBitmap (40, 400)` still renders values 0 to 11 from a one-frame decode. `ToBitmap (40, 400, 1)` asks for two frames and renders from offset 12. `ToBitmap (40, 400, 2)` throws. `ToBitmaps (40, 400)` returns an array of two bitmaps, and `FrameCount` is 2.

A second example is a file whose transfer syntax is JPEG 2000. `modality_values` returns null, `frame_count_` stays 0 and `FrameCount` is 0. `ToBitmap (2048, 4096)` passes the frame-0 check and returns null exactly as now. `ToBitmap (2048, 4096, 1)` throws, and `ToBitmaps` returns null.

`frame_count_` is fixed at `Read`, but `AddTag` and `RemoveTag` can change the map afterwards. Removing the pixel data makes `modality_values` return null, so every rendering call returns null, which is right. Changing Rows or Columns through `AddTag` is not picked up by `info_` either, because `UpdateInfo` runs only in `Read`. So the count is no more stale than the dimensions the renderer already uses, and I keep it consistent with them rather than recomputing it separately.

I leave `Compare`, the tag methods and `Write` alone. They do not touch pixel data, and the sort by instance number stays meaningful for series of single-frame files. The pixel range in `Read` is still computed over all frames, as it is today, so `pixel_value_min_` and `pixel_value_max_` keep their values. The new field is declared in this part of the partial class, next to the constructor. It has a short summary, as the public members in this part of the class do.

Tests should pin down several things. `FrameCount` is 1 for an ordinary single-frame file and 0 after reading a compressed one. For a synthetic two-frame image, `ToBitmap (c, w, 1)` yields the pixels of the second frame: a distinctive value placed in frame 1 should come out at the expected grey level, and `ToBitmap (c, w, 0)` should not show it. `ToBitmap (c, w, -1)` and `ToBitmap (c, w, FrameCount)` should throw `ArgumentOutOfRangeException`. `ToBitmaps` should return `FrameCount` bitmaps whose pixels match the per-frame calls. The existing expectation, that `ToBitmap (2048, 4096)` is null after the pixel data is removed or the transfer syntax is set to JPEG 2000, must keep holding unchanged.

For callers nothing breaks. `ToBitmap (double, double)` keeps its signature and its results. The additions are the `FrameCount` property, the three-argument `ToBitmap` and `ToBitmaps`. The viewer can later bind a frame slider to `FrameCount` and pass its value through without other changes to how it windows images.

@@ -15,6 +15,11 @@
             info_ = (mist.dicom.dicom_info*) Native.@new (sizeof (mist.dicom.dicom_info));
         }
 
+        /// <summary>
+        /// The number of whole frames in the pixel data decoded on reading.
+        /// </summary>
+        private int frame_count_;
+
         private mist.dicom.dicom_element_map Map
         {
             get {
@@ -59,6 +64,7 @@
             UpdateInfo ();
             pixel_value_min_ = 0;
             pixel_value_max_ = 0;
+            frame_count_ = 0;
             double[] values = mist.dicom.dicom_pixels.modality_values (Map, info_, int.MaxValue);
             if (values != null) {
                 double min = double.MaxValue;
@@ -69,6 +75,10 @@
                 }
                 pixel_value_min_ = (int) Math.Floor (min);
                 pixel_value_max_ = (int) Math.Ceiling (max);
+                long pixels = (long) info_->rows * info_->columns;
+                if (pixels > 0) {
+                    frame_count_ = (int) (values.LongLength / pixels);
+                }
             }
             return true;
         }
@@ -193,19 +203,77 @@
         }
 
         /// <summary>
-        /// Makes an 8-bit grey bitmap of the first frame with the window: a modality value v gives
-        /// 255 * (v - (windowCenter - windowWidth / 2)) / windowWidth, clamped; a MONOCHROME1
-        /// image is inverted. A window width of 0 means the maximum pixel value.
+        /// The number of frames in the pixel data, 0 where the pixel data is absent or in a
+        /// compression that is not decoded.
+        /// </summary>
+        public int FrameCount
+        {
+            get {
+                return frame_count_;
+            }
+        }
+
+        /// <summary>
+        /// Makes an 8-bit grey bitmap of the first frame with the window, as ToBitmap with the frame 0.
         /// </summary>
         /// <returns>
         /// The bitmap, or null where the pixel data is absent or in a compression that is not decoded.
         /// </returns>
         public Bitmap ToBitmap (double windowCenter, double windowWidth)
         {
-            double[] values = mist.dicom.dicom_pixels.modality_values (Map, info_, 1);
+            return ToBitmap (windowCenter, windowWidth, 0);
+        }
+
+        /// <summary>
+        /// Makes an 8-bit grey bitmap of the frame, counted from 0, with the window: a modality value v
+        /// gives 255 * (v - (windowCenter - windowWidth / 2)) / windowWidth, clamped; a MONOCHROME1
+        /// image is inverted. A window width of 0 means the maximum pixel value of all frames.
+        /// </summary>
+        /// <returns>
+        /// The bitmap, or null where the pixel data is absent or in a compression that is not decoded.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame is negative or not below FrameCount; the frame 0 is always accepted.
+        /// </exception>
+        public Bitmap ToBitmap (double windowCenter, double windowWidth, int frame)
+        {
+            if (frame < 0 || frame >= Math.Max (frame_count_, 1)) {
+                throw new ArgumentOutOfRangeException ("frame");
+            }
+            double[] values = mist.dicom.dicom_pixels.modality_values (Map, info_, frame + 1);
             if (values == null) {
                 return null;
             }
+            return MakeBitmap (values, frame * info_->columns * info_->rows, windowCenter, windowWidth);
+        }
+
+        /// <summary>
+        /// Makes the 8-bit grey bitmaps of all frames with the window, as ToBitmap does for one frame.
+        /// </summary>
+        /// <returns>
+        /// The bitmaps in frame order, or null where the pixel data is absent or in a compression that
+        /// is not decoded.
+        /// </returns>
+        public Bitmap[] ToBitmaps (double windowCenter, double windowWidth)
+        {
+            double[] values = mist.dicom.dicom_pixels.modality_values (Map, info_, int.MaxValue);
+            if (values == null) {
+                return null;
+            }
+            int pixels = info_->columns * info_->rows;
+            int count = pixels > 0 ? values.Length / pixels : 0;
+            var bitmaps = new Bitmap[count];
+            for (int i = 0; i < count; i++) {
+                bitmaps[i] = MakeBitmap (values, i * pixels, windowCenter, windowWidth);
+            }
+            return bitmaps;
+        }
+
+        /// <summary>
+        /// Makes the bitmap of the frame that starts at the offset in the modality values.
+        /// </summary>
+        private Bitmap MakeBitmap (double[] values, int offset, double windowCenter, double windowWidth)
+        {
             windowWidth = windowWidth != 0 ? windowWidth : Math.Max (pixel_value_max_, 1);
             double low = windowCenter - windowWidth / 2;
             int width = info_->columns;
@@ -220,7 +288,7 @@
             for (int y = 0; y < height; y++) {
                 byte* line = (byte*) data.Scan0 + y * data.Stride;
                 for (int x = 0; x < width; x++) {
-                    double level = Math.Max (0, Math.Min (255, 255 * (values[y * width + x] - low) / windowWidth));
+                    double level = Math.Max (0, Math.Min (255, 255 * (values[offset + y * width + x] - low) / windowWidth));
                     line[x] = (byte) (info_->monochrome1 ? 255 - level : level);
                 }
             }
